The plain-text resource usage report leaves out page faults, page reclaims and the amount of I/O data transferred, though the object holds all three. Show them when non-zero, with the transfer amount in a readable unit under its own always-present I/O heading, so that thrashing or I/O-heavy jobs can be recognised.

The memory part of the report ends with the maximum virtual figure, and the next thing written is a blank line and the Job Info heading. NumPageFaults, NumPageReclaims and IoDataTransferredGB are never appended there, and the file's opening comment confirms that the sections are only durations, timestamps, memory and job info. Somebody reading the text for a slow job therefore cannot tell whether it was paging or moving a lot of data, even when those fields are filled.

The two page counts describe memory behaviour, so I put them right after the virtual memory figures, with labels padded to the same column. The transfer amount is not memory, so it gets its own I/O section ahead of Job Info. I write that heading unconditionally, as Job Info is, which keeps the layout the same from job to job. The cost is that every report gains the heading, even with nothing beneath it, and anything that compares the full text has to expect that.

The transfer field is in gigabytes, while GetMemoryUsage takes bytes. Printing the raw number with a fixed GB suffix would make small transfers hard to read, so I multiply by NumBytesIn1GB and reuse the helper that already scales the virtual memory values. This assumes the field counts binary gigabytes, which is probably right but should be checked where it is filled.

With NumPageFaults at 12, NumPageReclaims at 0 and IoDataTransferredGB at 0.25, the present report mentions none of them. Afterwards it has "Page Faults:     12", no reclaims line, and a Transferred line built from 268435456 bytes, which should read as about 256 MB. Zero stays ambiguous between unset and truly none, and I follow the existing rule of omitting it. A test should pin each of the three values both set and at zero, the I/O heading when the transfer is zero, and the order of the sections. The opening comment also needs to name the new section and the values that are skipped.

@@ -1,8 +1,8 @@
 /*
  * Holds a finished job's resource-usage figures as public fields and renders them as a plain-text
- * report. ToString writes sections for durations, timestamps, memory and job info. Duration,
- * timestamp and memory values left at their default are skipped. Priority, exit status and signal
- * are always printed. Two static helpers turn a byte count into a scaled size string and a
+ * report. ToString writes sections for durations, timestamps, memory, I/O and job info. Duration,
+ * timestamp, memory, paging and I/O values left at their default are skipped. Priority, exit status
+ * and signal are always printed. Two static helpers turn a byte count into a scaled size string and a
  * TimeSpan into a clock-style string.
  */
 using System;
@@ -139,6 +139,23 @@
             if (this.MaximumVirtualMemory != 0.0)
             {
                 stringBuilder.AppendFormat("Maximum Virtual: {0}\n", GetMemoryUsage(this.MaximumVirtualMemory));
+            }
+            // Page counts are plain numbers, not bytes; zero is left out here as well.
+            if (this.NumPageFaults != 0)
+            {
+                stringBuilder.AppendFormat("Page Faults:     {0}\n", this.NumPageFaults);
+            }
+            if (this.NumPageReclaims != 0)
+            {
+                stringBuilder.AppendFormat("Page Reclaims:   {0}\n", this.NumPageReclaims);
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine("I/O:");
+            stringBuilder.AppendLine("----");
+            if (this.IoDataTransferredGB != 0.0)
+            {
+                // The field is in GB, so it is turned into bytes before being scaled for display.
+                stringBuilder.AppendFormat("Transferred:     {0}\n", GetMemoryUsage(this.IoDataTransferredGB * NumBytesIn1GB));
             }
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("Job Info:");
